The invitation codes client can list codes page by page, check a code, and edit or delete a code by its id. It cannot read back one code by that same id. A caller that has just edited a code, or that holds an id from elsewhere, has to page through the whole listing with filters to find it. The client should offer a single-code read by id. It should return the code's id, text, plan and creation time, and report an unknown id as a typed error, in the same way edit and delete already do.

The client is a thin layer over a convention in SendAsync. The header comment spells it out. A method whose name ends in Get, Post, Put or Delete forces that verb. Once the suffix is removed the name equals the client name, so the call goes to the collection root, or to root/{id} when an id is among the arguments. Every public method here is a pair: one overload without a token that forwards `default`, and one with a CancellationToken that packs its arguments into an anonymous object for SendAsync, or passes null when it has none. Put and Delete already take a Guid id and send it as a path segment.

The gap is plain from the methods that exist. The only read of invitation codes is InvitationCodesGetAsync with fromDate, toDate, code, pageSize and pageNumber, which returns a GetInvitationCodesResultDto page. CheckAsync takes the code text and returns only a CheckInvitationCodeResultDto holding the plan. Nothing takes an id and returns one InvitationCodeDto. Yet edit and delete are keyed by id, so the id is what callers hold. To confirm what an edit did, a caller today has to list codes and scan for a match. That costs one or more paged requests and gets fiddly when the matching code sits on a later page.

The fix that fits the file's own convention is a second InvitationCodesGetAsync pair that takes a Guid id. Under the rule described in the header, the Get suffix forces GET and the remaining name matches the client. The id in the anonymous object then becomes the path segment, just as it does for Put and Delete. So `SendAsync(new { id }, cancellationToken)` should produce GET /api/v1/invitation-codes/{id}. This is the same argument shape InvitationCodesDeleteAsync already passes, with only the verb differing by name. I am inferring that SendAsync treats an id the same way for GET as for PUT and DELETE. The header speaks of root/{id} without restricting it to a verb, but this is the first thing a test should confirm.

I consider instead a new sub-path method, such as a name that would turn into .../by-id, the way CheckAsync becomes .../check. That would break the REST shape the rest of the client follows. Put and Delete address /{id} directly, and a read of the same resource belongs at the same address. I also consider widening CheckInvitationCodeResultDto or the list filters to cover lookup by id. That would blur two existing calls with a different purpose. Check is a by-text validation that returns only the plan.

Overloading the existing name is safe for callers. The list overloads take five or six parameters, and the new ones take one Guid or a Guid and a token, so no existing call can bind differently. A caller passing nulls for every list filter, as in InvitationCodesGetAsync(null, null, null, null, null), still binds to the five-argument list overload, because Guid is not nullable. The token-free overload forwards `(id, default)`, which matches only the new two-parameter form. Existing calls, including the InvitationCodesPostAsync signature the SDK interface declares, are untouched.

For the result I follow how the list result is modelled. GetInvitationCodesResultDto derives from Paginated<InvitationCodeDto> and adds nothing. So GetInvitationCodeResultDto can derive from InvitationCodeDto and add nothing, and the body is the code itself with Id, Code, Plan and CreatedAt. A wrapper with a single property, like CheckInvitationCodeResultDto's Plan, would add a nesting level that carries no extra data. Deriving also means a caller can treat the single read and a list entry alike.

The error enum follows Delete and Edit. An id that matches no code is the one failure that makes sense, so GetInvitationCodeErrorCodes has UnknownInvitationCode = 1. That is the same name and value DeleteInvitationCodeErrorCodes uses, so callers can handle both the same way. The other Get enums are empty because they have no domain failures, but a lookup by id does have one.

Placement follows the file's order. The method pair goes between CheckAsync and the Put pair, keeping the id-keyed calls together. The new enum and DTO go after GetCommissionPlansResultDto and before GetInvitationCodesErrorCodes, so the types stay in alphabetical order. The header comment stays true, but I extend it by one sentence saying that a Get given an id reads a single code, so the convention's use for reads is written down. The summary on the new method names the route and the UnknownInvitationCode failure.

An example: take id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the only way to get that code is to call InvitationCodesGetAsync with, say, pageSize 50 and pageNumber 1, then 2, and so on, comparing each entry's Id. The result depends on paging and on codes being created between requests. With the new pair, InvitationCodesGetAsync(id) sends GET /api/v1/invitation-codes/3f2504e0-4f89-11d3-9a0c-0305e82c3301, with the Guid in lowercase hyphenated form as the Put summary describes. The result is one GetInvitationCodeResultDto, or UnknownInvitationCode if the code was deleted.

Other pieces to check: the IInvitationCodesClient interface probably lists the current methods. The new pair should probably be surfaced there too, so that code written against the interface can use it. The server also has to answer GET on {id}. The customer API stub maps check and a DELETE on {id}, so it probably needs a matching read route before end-to-end tests can pass against it.

Tests should pin down three things. The new overload produces verb GET with the id as the only path segment and no query string or body. A known id deserialises into all four InvitationCodeDto fields, including the nested plan's Id and Rate. An unknown id surfaces as UnknownInvitationCode. A compile-level check that the five-argument list call with all nulls still binds to the list overload would guard the overload set.

@@ -2,7 +2,8 @@
  * Client for invitation codes under /api/v1/invitation-codes. Methods ending in Get, Post, Put or
  * Delete force that verb. Once the suffix is cut, their name equals the client name, so they hit
  * the collection root or root/{id}. Check and CommissionPlans become sub-paths with the verb
- * inferred. Calls with no result use the single-argument Response envelope.
+ * inferred. A Get given only an id reads that single code from root/{id}. Calls with no result
+ * use the single-argument Response envelope.
  */
 namespace BrideMex.ClientSdk.Customer.V1
 {
@@ -26,6 +27,14 @@
         /// Sends GET .../check with invitationCode as the only query key.
         /// </summary>
         public Task<Response<CheckInvitationCodeResultDto, CheckInvitationCodeErrorCodes>> CheckAsync(string invitationCode, CancellationToken cancellationToken) => SendAsync(new { invitationCode }, cancellationToken);
+
+        public Task<Response<GetInvitationCodeResultDto, GetInvitationCodeErrorCodes>> InvitationCodesGetAsync(Guid id) => InvitationCodesGetAsync(id, default);
+        /// <summary>
+        /// Sends GET /api/v1/invitation-codes/{id}, the id going into the path as for Put and
+        /// Delete, with no query and no body. Fails with UnknownInvitationCode when no code has
+        /// that id.
+        /// </summary>
+        public Task<Response<GetInvitationCodeResultDto, GetInvitationCodeErrorCodes>> InvitationCodesGetAsync(Guid id, CancellationToken cancellationToken) => SendAsync(new { id }, cancellationToken);
 
         public Task<Response<EditInvitationCodeErrorCodes>> InvitationCodesPutAsync(Guid id, EditInvitationCodeRequest body) => InvitationCodesPutAsync(id, body, default);
         /// <summary>
@@ -79,6 +88,16 @@
         public List<CommissionPlanDto> Plans { get; set; }
     }
 
+    public enum GetInvitationCodeErrorCodes { UnknownInvitationCode = 1 }
+
+    /// <summary>
+    /// A single InvitationCodeDto, with the same Id, Code, Plan and CreatedAt as an entry of
+    /// GetInvitationCodesResultDto.
+    /// </summary>
+    public class GetInvitationCodeResultDto : InvitationCodeDto
+    {
+    }
+
     public enum GetInvitationCodesErrorCodes { }
 
     /// <summary>
